The temp table handling in pivot nodes leaks and can go stale. If a folder or activity fetch throws, the table built for it is never dropped. If KeepTempTable is on, a kept table is never dropped at all, even when its node is discarded because the parent reloads its children. If a node reuses its kept table after KeepTempTable has been switched off, the table is dropped but the node still holds its name, so the next fetch runs against a table that no longer exists.

Every table a node builds should be dropped or kept on purpose, failed fetches included. Callers also need a way to release the kept tables of a node and its loaded descendants when the tree is closed or rebuilt.

Today each of FetchChildren_ActivitiesAsync and FetchChildren_FoldersAsync has its own copy of the same temp table sequence. It picks a table, reusing KeptTempTable when it is non-empty and calling BuildTable otherwise. It runs the subclass fetch. Then it either stores the reference in KeptTempTable, when KeepTempTable is set, or calls DropTempTable. Neither copy has a try/finally, so the storing or dropping happens only when the fetch returns normally. The comment above the activities copy states the other gap outright: with KeepTempTable set the table is stored, "and nothing here drops it later."

That leaves three concrete problems, and all of them can be read straight from those lines.

The first is a failing fetch. Suppose FetchChildren_Folders throws after BuildTable has made a table. With KeepTempTable false, DropTempTable is never reached. With it true, the reference is never stored. Either way the table is orphaned, and nothing in the node remembers its name.

The second is the stale reference. Say KeptTempTable holds "#t1" from an earlier fetch and KeepTempTable has since been set to false. The next fetch reuses "#t1", runs, and drops it, but KeptTempTable still says "#t1". The fetch after that sees a non-empty KeptTempTable, skips BuildTable, and queries a dropped table. With my change, the same sequence drops "#t1" and clears KeptTempTable, so the second fetch builds a fresh table.

The third is lifetime. A kept table belongs to one node. LoadChildren calls ResetChildren and then creates new child nodes, so any child that kept a table is thrown away along with its reference. The table survives, and no code can reach it any more. There is also no operation that drops kept tables when the whole tree is closed.

I am pulling the duplicated sequence into one private generic helper. It takes the core and a function from the table reference to the fetch task. It picks the table exactly as today. It then awaits the fetch inside a try, and in the finally it either stores the reference (KeepTempTable set) or clears KeptTempTable and drops the table. Both fetch methods then shrink to setting up the filter and returning the helper's result. The folders lambda captures nextLevel, the local int isFinalLevel and sortOnPivotTree. The activities lambda passes core.maxNodeResults. Type inference gives T from the lambda, so each method still returns its own row list type.

I could have added try/finally to both copies separately. That would repeat the same thirteen lines with a finally in each, and the stale-reference fix would then have to be kept in step twice. One helper keeps the rule in a single place, and the rule is the whole point of this change. An await inside a finally block is fine in this language version: the file already relies on newer features such as auto-property initialisers.

If BuildTable itself throws, the helper never enters the try, so there is nothing to drop and nothing is stored. That matches the fact that no table exists. If the fetch throws and DropTempTable then also throws inside the finally, the drop's exception replaces the fetch's. I accept that, because a failing drop is the more pressing fact for the caller, and the alternative is swallowing an exception. When KeepTempTable is set and the fetch throws, the table is now stored in KeptTempTable rather than orphaned. The next fetch reuses it, which is what keeping means. The table's contents depend only on the filter set just before BuildTable, not on the failed fetch.

For release, I am adding a public method that walks the loaded children first and then drops this node's own kept table. It clears KeptTempTable before calling DropTempTable. If the drop fails, the node then forgets a table that may be half gone, rather than reusing it on the next fetch. KeepTempTable is left alone, so a node that is set to keep tables will build and keep a new one on its next fetch. The walk over children lives in a small private method. It skips anything in Children that is not a PivotNode_VM, mirroring what ChildrenForJson does, because placeholder nodes and null entries can appear there.

LoadChildren uses that private child walk just before ResetChildren. It runs after the new rows have been fetched, so a fetch failure still leaves the old children and their tables intact, as the existing comment about IsEnabled staying false implies. The placeholder child created for an unexpanded node is made by NewChildNode and never fetched. Its KeptTempTable is therefore null, so releasing it does nothing. The node being reloaded keeps its own table, which it may just have reused. Only the children being discarded release theirs.

I also extend the class summary so the temp table lifecycle is stated where a subclass author will look first. The old comment about nothing dropping kept tables becomes false, so I replace it with one that says when a table is kept, when it is dropped, and that dropping also happens when the fetch throws.

The public surface stays compatible. Both fetch methods keep their signatures and return values. BuildTable, DropTempTable and the subclass fetch abstracts are called with the same arguments and in the same order on the success path. What other code relies on, such as the nodes list in PivotSelection and the use of Level and ParentNode in PivotTreeHelpers, is untouched. The behaviour changes a caller can see are these. KeptTempTable becomes null after a non-keeping fetch that reused it. Failed fetches drop or keep their table. Reloading a node drops its old children's kept tables. There is a new public release method.

For tests, a fake subclass that records calls to BuildTable and DropTempTable is enough. The fake fetch can be made to throw. With KeepTempTable false, a throwing fetch should produce one build and one drop of the same reference, and the exception should still reach the caller. With KeepTempTable true, a throwing fetch should leave that reference in KeptTempTable and produce no drop. Seeding KeptTempTable as "#t1" with KeepTempTable false should give no build, one drop of "#t1", KeptTempTable null afterwards, and a build on the next fetch. A parent whose children hold kept tables should see each of those dropped exactly once when LoadChildren runs again. The release method on the root should drop every kept table in the loaded subtree and leave all KeptTempTable values null.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Node of a pivot tree. Inner levels fetch folder rows grouped on the next level's attribute,
     /// and the final level fetches activity rows. Subclasses supply the data access against a temp
-    /// table.
+    /// table. That table is dropped after each fetch, even a failed one, unless KeepTempTable is set;
+    /// a kept table stays in KeptTempTable until it is released or its node is discarded on reload.
     /// </summary>
     public abstract class PivotNode_VM : GenericNode_VM, IPivotLoading {
 
@@ -83,6 +84,30 @@
         public Boolean KeepTempTable { get; set; }
         [JsonIgnore]
         public String KeptTempTable { get; set; }
+
+        /// <summary>
+        /// Drops the temp table kept by this node and by every loaded descendant, and clears each
+        /// reference. KeepTempTable is left as it is, so a later fetch builds and keeps a new table.
+        /// Call this when the tree is closed or rebuilt; otherwise kept tables outlive their nodes.
+        /// </summary>
+        public async Task ReleaseKeptTempTables(PivotCore_VM core) {
+            await this.ReleaseChildrenKeptTempTables(core);
+            if ((this.KeptTempTable != null) && (this.KeptTempTable.Length > 0)) {
+                // Cleared first, so a failed drop never leaves a half-dropped table to be reused.
+                var tempTableRef = this.KeptTempTable;
+                this.KeptTempTable = null;
+                await this.DropTempTable(core, tempTableRef);
+            }
+        }
+        private async Task ReleaseChildrenKeptTempTables(PivotCore_VM core) {
+            if (this.Children == null) return;
+            foreach (var item in this.Children) {
+                var child = item as PivotNode_VM;
+                if (child != null) {
+                    await child.ReleaseKeptTempTables(core);
+                }
+            }
+        }
 
         /// <summary>
         /// Description is set to "(null)" before the null check, so a node with no row still shows
@@ -118,6 +143,9 @@
             var wasEnabled = core.IsEnabled;
             core.IsEnabled = false;
             List<Obj> child_rows = await this.FetchChildrenAsync((PivotCore_VM)core);
+            // The children about to be discarded may still hold kept temp tables, which nothing
+            // could reach once they are gone.
+            await this.ReleaseChildrenKeptTempTables((PivotCore_VM)core);
             await this.ResetChildren(core, dispatcher, false); // Calls 'GenericNode_VM.ResetChildren(...)'.
             if (child_rows != null) {
                 foreach (Obj child_row in child_rows) {
@@ -156,6 +184,30 @@
             }
             return objResults;
         }
+        /// <summary>
+        /// Runs fetch against this node's kept temp table when there is one, otherwise against a
+        /// newly built table. Afterwards the table is kept when KeepTempTable is set, and otherwise
+        /// dropped and any kept reference cleared. This happens even when fetch throws, so a failed
+        /// fetch does not leave a table behind, and a dropped table is never reused.
+        /// </summary>
+        private async Task<T> UseTempTableAsync<T>(PivotCore_VM core, Func<String, Task<T>> fetch) {
+            var tempTableRef = "";
+            if ((this.KeptTempTable != null) && (this.KeptTempTable.Length > 0)) {
+                tempTableRef = this.KeptTempTable;
+            } else {
+                tempTableRef = await this.BuildTable(core);
+            }
+            try {
+                return await fetch(tempTableRef);
+            } finally {
+                if (this.KeepTempTable) {
+                    this.KeptTempTable = tempTableRef;
+                } else {
+                    this.KeptTempTable = null;
+                    await this.DropTempTable(core, tempTableRef);
+                }
+            }
+        }
         public async Task<List<spPivot_Activities2_Row>> FetchChildren_ActivitiesAsync(PivotCore_VM core) {
             // Filter must be set before BuildTable so the table reflects this node's parents. No
             // attribute grouping is applied for activity rows.
@@ -164,21 +216,9 @@
             core.Filter.includeAttValue = 0;
             core.Filter.includeRulesetInfo = 1;
 
-            var tempTableRef = "";
             // A kept reference is reused only when non-empty. With KeepTempTable set, the table is
-            // stored instead of dropped, and nothing here drops it later.
-            if ((this.KeptTempTable != null) && (this.KeptTempTable.Length > 0)) {
-                tempTableRef = this.KeptTempTable;
-            } else {
-                tempTableRef = await this.BuildTable(core);
-            }
-            var results = await FetchChildren_Activities(core, tempTableRef, core.maxNodeResults);
-            if (this.KeepTempTable) {
-                this.KeptTempTable = tempTableRef;
-            } else {
-                await this.DropTempTable(core, tempTableRef);
-            }
-            return results;
+            // stored for the next fetch; otherwise it is dropped, even if the fetch throws.
+            return await this.UseTempTableAsync(core, tempTableRef => this.FetchChildren_Activities(core, tempTableRef, core.maxNodeResults));
         }
         public async Task<List<spPivot_Folders2_Row>> FetchChildren_FoldersAsync(PivotCore_VM core) {
 
@@ -228,19 +268,7 @@
             core.Filter.includeAttValue = 1;
             core.Filter.includeRulesetInfo = includeRulesetInfo;
 
-            var tempTableRef = "";
-            if ((this.KeptTempTable != null) && (this.KeptTempTable.Length > 0)) {
-                tempTableRef = this.KeptTempTable;
-            } else {
-                tempTableRef = await this.BuildTable(core);
-            }
-            List<spPivot_Folders2_Row> results = await this.FetchChildren_Folders(core, tempTableRef, nextLevel, isFinalLevel, sortOnPivotTree);
-            if (this.KeepTempTable) {
-                this.KeptTempTable = tempTableRef;
-            } else {
-                await this.DropTempTable(core, tempTableRef);
-            }
-            return results;
+            return await this.UseTempTableAsync(core, tempTableRef => this.FetchChildren_Folders(core, tempTableRef, nextLevel, isFinalLevel, sortOnPivotTree));
         }
         /// <summary>
         /// For example, level 2, final, value "Foo" gives "2,.,.,True,.,.,Foo". With includeParent,
